When a Modbus request gets no answer, the reconnect reason and the error log entry say only "No response:" and the path of one data point. A single request can read a whole block of addresses, or be a write, and the text shows neither. Whoever investigates a silent device cannot tell which function was asked for or which addresses were involved.

Both texts should also state the function in words and the address, or the first and last address for a block read. They should still begin as they do today, and what happens after a timeout should not change.

Two of the timeout outcomes produce text for a person to read. The reconnect branch passes "No response: " plus `DataPoint.Host.Path` to `Driver.Reconnect`, and the log branch passes the same expression to `Driver.WriteError`. Nothing else about the request goes into either string, although the item itself holds `Address`, `FunctionCode`, `SingleDataPointRead` and `MultipleReadQuantity`.

That gap hurts most for block reads. An item carries exactly one `DataPoint`, but one request can serve many points: when a response arrives for an item that is not a single-point read, the driver hands the address and quantity to its multiple reader, which updates a list of points. On a timeout the only name reported is that one representative point. If a device ignores a request because the block runs past its register map, the text points at a point that may be perfectly valid on its own.

Take an item whose point path is Line1/Pump, with function code 3, address 100, quantity 20 and the single-read flag false. Today the text is "No response: Line1/Pump". With the new lines it becomes "No response: Line1/Pump (read holding registers, addresses 100-119)". For a write with function code 6 to address 12 on the same point, today's text is identical to the read's, while the new one is "No response: Line1/Pump (write single register, address 12)". The two failures can finally be told apart.

I build the text in one private method, `GetNoResponseMessage`, and have both branches call it. The two expressions are duplicates already, and extending each separately would invite them to drift. The item is the right owner because it already has every value needed. Doing this in the driver would mean passing the item along or changing the signature of `Reconnect` or `WriteError`, which are probably shared by other drivers. Putting the details into the item's name would not help either, since neither text uses the name.

The existing beginning stays exactly as it is, and the details follow in parentheses. Someone searching logs for "No response: " plus a path still finds the entries. A consumer that compares the entire string would notice the difference, and so would anything that groups errors by their full text, because different requests for one point now give different texts. I think that is the desired result, but it is worth checking whether the driver base treats the reconnect reason as anything more than text.

The range form needs a careful condition. `IsRangeRead` requires that the item is not a single-point read, that the quantity is greater than one, and that the function code lies between `ReadCoils` and `ReadInputRegisters`, that is 1 to 4. The function code check matters because a write may also have the single-read flag false, and I do not want whatever quantity it carries to be presented as a read range. A quantity of 0 or 1 falls back to the plain address, so a reversed range such as 100-99 cannot appear.

The last address is `Address + MultipleReadQuantity - 1`. The ushort is widened to int in that sum, so a block near the top of the address space does not wrap around. The quantity is probably the number of coils or registers requested, since the driver passes it on next to the address when it distributes a block response. I print the address as the item stores it, without converting to the 40001 style of numbering, because that would add an interpretation that the item does not make. A single point that occupies several registers shows only its start address, which is enough to find it.

For the function I prefer words to a bare number, because the person reading the log is often not the one who knows the codes by heart. The eight codes I name are the standard coil, discrete input and register functions: 1 to 6, 15 and 16. Anything else gives "function " and the number, so an unusual code still yields a usable message instead of an exception in the middle of timeout handling. The constants are private to the item, since only this description needs them here.

The control flow stays put. The reconnect branch keeps its 3000 argument and still does not resume the item, and the log branch still writes its error before awaiting `ResumeAsync`. The text is built only inside the two branches that use it. No public member changes, so the driver's use of the item is unaffected. The header comment describes the timeout handling, so it should also say what the two texts contain.

A test should give the item a driver that captures the reconnect reason and the error text, then check both for the block read above. It should pin the range at quantities 2 and 1, since 2 gives 100-101 and 1 gives "address 100". It should also cover a write that carries a quantity above one, a single-point read with the flag set, and an unnamed code such as 23, which should read "function 23". Last, it should confirm that the log branch still resumes the item and the reconnect branch does not.

@@ -3,7 +3,9 @@
  * point it serves, with a timeout set per item for the acknowledgement. After sending, it hands
  * itself to the driver's OnSent before the base send handling runs. When no acknowledgement
  * arrives in time, it flags a communication error on the slave. It then reconnects, logs and
- * resumes, or just resumes, according to the driver's error-handling setting.
+ * resumes, or just resumes, according to the driver's error-handling setting. The reconnect
+ * reason and the log entry name the data point, the function and the address or address range
+ * of the request that was not answered.
  */
 using System.Threading.Tasks;
 using RenriLia.Modbus.Common;
@@ -14,6 +16,16 @@
 {
 	public class ModbusQueueItem : QueueItemAck
 	{
+		// Modbus function codes that are written out in words when a request is not answered.
+		private const byte ReadCoils = 1;
+		private const byte ReadDiscreteInputs = 2;
+		private const byte ReadHoldingRegisters = 3;
+		private const byte ReadInputRegisters = 4;
+		private const byte WriteSingleCoil = 5;
+		private const byte WriteSingleRegister = 6;
+		private const byte WriteMultipleCoils = 15;
+		private const byte WriteMultipleRegisters = 16;
+
 		public int Address;
 		public byte FunctionCode;
         public ModbusDataPoint DataPoint;
@@ -31,6 +43,18 @@
             {
                 // The cast throws if the assigned driver does not implement IModbusDriver.
                 return (IModbusDriver)this.Driver;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is a read that covers a block of more than one address.
+        /// </summary>
+        private bool IsRangeRead
+        {
+            get
+            {
+                return !this.SingleDataPointRead && this.MultipleReadQuantity > 1
+                    && this.FunctionCode >= ReadCoils && this.FunctionCode <= ReadInputRegisters;
             }
         }
 
@@ -66,6 +90,38 @@
         }
 
         /// <summary>
+        /// Text for an unanswered request: the data point, then the function and address asked for.
+        /// </summary>
+        private string GetNoResponseMessage()
+        {
+            // A block read serves more points than the one in DataPoint, so its whole range is given.
+            string address = this.IsRangeRead
+                ? "addresses " + this.Address + "-" + (this.Address + this.MultipleReadQuantity - 1)
+                : "address " + this.Address;
+
+            return "No response: " + this.DataPoint.Host.Path + " (" + this.GetFunctionText() + ", " + address + ")";
+        }
+
+        /// <summary>
+        /// The function code in words, or its number when it is not one of the named codes.
+        /// </summary>
+        private string GetFunctionText()
+        {
+            switch (this.FunctionCode)
+            {
+                case ReadCoils: return "read coils";
+                case ReadDiscreteInputs: return "read discrete inputs";
+                case ReadHoldingRegisters: return "read holding registers";
+                case ReadInputRegisters: return "read input registers";
+                case WriteSingleCoil: return "write single coil";
+                case WriteSingleRegister: return "write single register";
+                case WriteMultipleCoils: return "write multiple coils";
+                case WriteMultipleRegisters: return "write multiple registers";
+                default: return "function " + this.FunctionCode;
+            }
+        }
+
+        /// <summary>
         /// No ack timeout callback method.
         /// </summary>
         public override async Task OnAckTimeoutAsync()
@@ -79,10 +135,10 @@
             {
                 case ErrorHandlingTypes.Reconnect:
                     // Unlike the other two branches, this one does not call ResumeAsync.
-                    this.Driver.Reconnect("No response: " + this.DataPoint.Host.Path, 3000);
+                    this.Driver.Reconnect(this.GetNoResponseMessage(), 3000);
                     break;
                 case ErrorHandlingTypes.WriteToLog:
-                    this.Driver.WriteError("No response: " + this.DataPoint.Host.Path);
+                    this.Driver.WriteError(this.GetNoResponseMessage());
                     await this.ResumeAsync();
                     break;
                 case ErrorHandlingTypes.Resume:
